The slider raises OnValueChange on every mouse move while it is dragged. Code that only needs the final value, such as saving a setting or starting expensive work, cannot tell when a drag ends. It should get one notification on release, and only if the drag changed the value.

Today MousePress sets mouse.control_lock and stores the current value in val_buffer. While the button is held, MouseHold turns horizontal travel into a new Value. Each real change goes through ValueChange, which moves the knob and invokes OnValueChange. MouseRelease calls the base release, forwards the release to the knob and clears mouse.control_lock. Subscribers therefore see a stream of intermediate values and nothing that marks the end of the gesture. A listener that persists the value or triggers heavy work has to debounce it itself or run on every pixel.

The press already records the starting value in val_buffer, so release can compare against it directly. I add a public event, OnValueCommit, raised from MouseRelease when the slider was actually pressed and val differs from val_buffer. I track the press with a private flag on the slider instead of reading mouse.control_lock. The lock lives on the mouse and is probably shared with other controls. Also, require_collision_for_mouse_release is false, so release handling is not tied to the pointer being over this slider. I don't route the commit through ValueChange or the Value setter. Programmatic sets, and MinValue/MaxValue clamping, should keep raising only OnValueChange, as they do now.

Edge cases. A drag that ends on the starting value raises nothing. So does a plain click on a value already on a step, since MouseHold computes diff 0 and Value stays equal. A release without a preceding press on this slider raises nothing, because the flag is false. The flag is cleared before the event is invoked, so a handler that triggers another release cannot fire the event twice. OnValueChange keeps its current behaviour, and the existing Steps/Min/Max assertions are unaffected.

Take min 0, max 100, track 220, borders 10 and 10, value 40. Dragging 50 px right gives 40 + 50 / 200 * 100 = 65. Today OnValueChange fires for each intermediate value and nothing fires on release. With the new lines OnValueChange behaves the same, and OnValueCommit fires once on release with Value 65. Dragging right and back to 40 before release fires no commit. A test should press, hold with an offset and release, then count one commit. It should also cover a zero-travel press/release and count none.

@@ -136,6 +136,17 @@
 
         public event Action OnValueChange;
 
+        /// <summary>
+        /// Raised once when a drag is released with a value different from the one at press.
+        /// OnValueChange fires on every step of the drag; this only at its end.
+        /// </summary>
+        public event Action OnValueCommit;
+
+        /// <summary>
+        /// Set by a press on this slider and cleared by the following release.
+        /// </summary>
+        private bool dragging;
+
         public Slider(ContentRectangle rectangle, Vector2 knob_size, ISpriteUI graphics, ISpriteUI graphics_knob = null) : base(rectangle, graphics)
         {
             if (graphics_knob != null)
@@ -170,6 +181,7 @@
             // MouseHold changes the value only while this lock is set.
             mouse.control_lock = true;
             val_buffer = val;
+            dragging = true;
         }
 
         internal override void MouseRelease(Mouse mouse)
@@ -179,6 +191,13 @@
             knob?.MouseRelease(mouse);
 
             mouse.control_lock = false;
+
+            // Only a release that ends this slider's own press commits, and only if the value moved.
+            bool was_dragging = dragging;
+            dragging = false;
+
+            if (was_dragging && val != val_buffer)
+                OnValueCommit?.Invoke();
         }
 
         internal override void MouseHold(Mouse mouse)
